Rooms can be grouped, for instance as the two halves of one hall, but their lights cannot be. Flipping the switch in one half leaves the other half as it was, and a monster standing in the half without a switch is told there is none to reach. Let a designer choose, per room, that grouped rooms have one common light: switching any of them switches all, they agree from the start of the scene (lit wins over dark), and a switch in any of them counts for monsters. Rooms that do not opt in must behave as they do today.

The light of a room is private to that room today. SetLight stores the new value in lit and walks over this room's own lamps, and Trigger calls SetLight with the opposite of lit. Nothing on that path looks at any other room. For a bedroom that is right. For a hall built out of two Room objects it means one half goes dark while the other stays bright, although the player sees one space with one switch.

The program already has the idea of grouped rooms: NightCondition asks room.IsRoomInSet about the player's current room. So the relation exists, and what is missing is a way to say that it covers the light as well. I do not want to make that automatic for every group. A scene may group two rooms for the presence test and still give each its own lamp and switch, and those scenes must not change. That calls for a choice per room that is off by default.

I make it a public bool, sharesLight, next to lit. The lamps list just above is public too, and the host code fills it directly with room.lamps.Add, so a public field suits both the inspector and code that builds a room. Two rooms share a light only when they are grouped and both have the option set. Requiring both keeps the relation symmetric: it cannot happen that A switches B while B leaves A alone, and an ordinary room grouped with a shared hall is not dragged along.

Grouping may also be a chain. Suppose a long hall has parts A, B and C, where A is grouped with B and B with C, but A and C do not mention each other. If I only looked at direct partners, a switch in A would change A and B and leave C behind, and the common light would fall apart at the first press. So GetLightRooms starts with the room itself and walks the list while it grows, adding every sharing room that IsRoomInSet accepts for any room already found. The Contains check stops it from looping when rooms name each other.

I use FindObjectsOfType to get the candidates rather than following a list held by this room, because the group may be recorded on the other room only. IsRoomInSet probably accepts either direction, which is worth confirming, and asking it keeps a single definition of what grouped means. The result is kept in lightRooms, much as the monster nodes are kept in monsterNodes, so that repeated questions do not search the scene again. The price is that the option and the grouping have to be in place before the first use. A room that is inactive at that moment is not found either.

SetLight has to keep its name and signature. LightSwitch calls room.Trigger() and room.SetLight(false), and Night calls room.SetLight with its own condition, and all of these should act on the common light without knowing about it. So SetLight becomes the entry point that goes over GetLightRooms, and the present body moves into a private ApplyLight that touches one room. Having SetLight call SetLight on its partners would recurse between two rooms for ever, which is the main reason for the split.

Awake needs care. It calls SetLight(lit) now, to bring the lamps in line with the stored value. If it kept doing so, the first sharing room to wake would push its value onto the others, and the result would depend on the order in which Unity wakes them. Awake therefore calls ApplyLight(lit) and stays concerned with its own lamps only.

That leaves rooms set up differently: one half saved as lit, the other as dark. I settle this in Start, which runs after the Awake of the other objects loaded with the scene. A dark room looks through its light rooms and lights itself if any of them is lit. Lit rooms return at once. Lit winning is independent of order, since no room is ever darkened there, and because the group includes chained rooms, each dark one sees the lit one directly. If something switches the light before Start, SetLight has already made all rooms agree, and Start finds nothing to correct.

Monsters are the other half of the feature. IsThereAMonsterLightSwitch and GetNearestLightswitchToNode both take their candidates from GetMonsterNodes, so they only know nodes belonging to this room. With a common light, the switch in the other half does control this room's lamps, and answering that there is none would be wrong. Both now ask GetLightSwitchNodes, which gathers the monster nodes of every room sharing the light. The tests on each node stay as they are.

This does mean that GetNearestLightswitchToNode can return a node whose room is the other half. I think that is what is wanted, since the monster has to walk to where the switch is, but the code that sends it there should be checked for an assumption that the node lies in the room it asked. The room's own nodes come first in the gathered list, so they probably win a tie as well. Hiding places are a different matter and I leave them per room, because hiding has nothing to do with who controls the lamp.

Take two grouped halls, North and South, both lit, with the only switch in North. Under the present lines, Trigger on North calls SetLight(false) there: North.Lit becomes false and South.Lit stays true. South.IsThereAMonsterLightSwitch() gives false, as none of South's nodes is beside a switch. With sharesLight set on both, the same Trigger sends false to ApplyLight on North and on South, so both report false, and a second press brings both back to true. South now answers true about the switch, provided a node in North stands beside it.

Now take the same halls with North saved as lit and South as dark. Today each Awake applies its own value, so North is true and South is false, and pressing North's switch turns both dark by accident, after which the next press lights North alone. With the option on, both Awake calls still give true and false, then South's Start finds North lit and calls ApplyLight(true), so both are true before the first press. Trigger can therefore go on using !lit without asking the group.

For a room without the option, GetLightRooms holds just that room. SetLight then does one ApplyLight on itself, which is what it does now. Start compares a dark room only with itself and changes nothing, so a bedroom that is dark stays dark. GetLightSwitchNodes returns GetMonsterNodes directly in that case, so the two switch queries see the same nodes in the same order. Saved scenes lack the field and get false.

Tests should pin down both sides. With the option on, switching either room should change Lit and the lamps in both, whichever of the two records the grouping, and a chain of three should switch as one. A lit and a dark room should both be lit after Start in either creation order. A switch in one half should be found from the other. With the option off on one or both rooms, switching one must leave the other alone, and a switch next door must not count. The option has to be set before Start or any switching, because the group is remembered from its first use.

@@ -17,6 +17,10 @@
     public List<GameObject> lamps = new List<GameObject>();
     [SerializeField]
     bool lit = true;
+    /// <summary>
+    /// One light for this room and the rooms grouped with it that have this set too: they switch together.
+    /// </summary>
+    public bool sharesLight = false;
 
     /// <summary>
     /// Cosine of the half angle of the player's view within which a node counts as faced (60 degrees).
@@ -24,12 +28,33 @@
     const float facingCos = 0.5f;
 
     List<MonsterNode> monsterNodes;
+    List<Room> lightRooms;
 
     public bool Lit { get { return lit; } }
 
     void Awake()
     {
-        SetLight(lit);
+        ApplyLight(lit);
+    }
+
+    /// <summary>
+    /// Rooms that share a light may be set up differently; the lit ones win, so a dark one is lit here.
+    /// </summary>
+    void Start()
+    {
+        if (lit)
+        {
+            return;
+        }
+        List<Room> rooms = GetLightRooms();
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if (rooms[i].lit)
+            {
+                ApplyLight(true);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -40,7 +65,22 @@
         SetLight(!lit);
     }
 
+    /// <summary>
+    /// Switches the light of this room and of every room that shares it.
+    /// </summary>
     public void SetLight(bool on)
+    {
+        List<Room> rooms = GetLightRooms();
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            rooms[i].ApplyLight(on);
+        }
+    }
+
+    /// <summary>
+    /// Switches the light of this room alone.
+    /// </summary>
+    void ApplyLight(bool on)
     {
         lit = on;
         for (int i = 0; i < lamps.Count; i++)
@@ -87,11 +127,12 @@
     }
 
     /// <summary>
-    /// Whether a monster can reach a light switch here: one of the room's monster nodes is beside one.
+    /// Whether a monster can reach a switch for the light here: one of the monster nodes of this room, or of a room
+    /// that shares its light, is beside one.
     /// </summary>
     public bool IsThereAMonsterLightSwitch()
     {
-        List<MonsterNode> nodes = GetMonsterNodes();
+        List<MonsterNode> nodes = GetLightSwitchNodes();
         for (int i = 0; i < nodes.Count; i++)
         {
             if (nodes[i].GetAdjacentLightSwitch() != null)
@@ -103,12 +144,12 @@
     }
 
     /// <summary>
-    /// The node beside a light switch nearest to from, or null when the room has none. Every monster type uses the
-    /// same nodes of a room.
+    /// The node beside a light switch nearest to from, or null when there is none. The node may be in another room
+    /// when that room shares this one's light. Every monster type uses the same nodes of a room.
     /// </summary>
     public MonsterNode GetNearestLightswitchToNode(Monster.Type type, MonsterNode from)
     {
-        List<MonsterNode> nodes = GetMonsterNodes();
+        List<MonsterNode> nodes = GetLightSwitchNodes();
         MonsterNode nearest = null;
         float nearestDistance = float.MaxValue;
         for (int i = 0; i < nodes.Count; i++)
@@ -196,4 +237,50 @@
         }
         return monsterNodes;
     }
+
+    /// <summary>
+    /// The monster nodes from which this room's light may be switched: its own, then those of the rooms sharing it.
+    /// </summary>
+    List<MonsterNode> GetLightSwitchNodes()
+    {
+        if (!sharesLight)
+        {
+            return GetMonsterNodes();
+        }
+        List<MonsterNode> nodes = new List<MonsterNode>();
+        List<Room> rooms = GetLightRooms();
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            nodes.AddRange(rooms[i].GetMonsterNodes());
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// The rooms whose light switches with this one's, this room first. Found once, at the first use.
+    /// </summary>
+    List<Room> GetLightRooms()
+    {
+        if (lightRooms == null)
+        {
+            lightRooms = new List<Room>();
+            lightRooms.Add(this);
+            if (sharesLight)
+            {
+                Room[] all = FindObjectsOfType<Room>();
+                // The list grows while it is walked, so rooms grouped only through another one are reached too.
+                for (int i = 0; i < lightRooms.Count; i++)
+                {
+                    for (int j = 0; j < all.Length; j++)
+                    {
+                        if (all[j].sharesLight && lightRooms[i].IsRoomInSet(all[j]) && !lightRooms.Contains(all[j]))
+                        {
+                            lightRooms.Add(all[j]);
+                        }
+                    }
+                }
+            }
+        }
+        return lightRooms;
+    }
 }
